When the MemoPet round test gives up waiting for the time-out or for the rewarded ad offer, the failure only says that a condition was false. The failure should say which wait ran out and what state the round was in, so it can be diagnosed without a debugger.

The test has two waits wrapped in a bare `Assert.True`: up to 1800 frames for `gameOver` to become active, then up to 30 frames for `_VideoAvailable`. When either runs out of frames, `Engine.RunUntil` yields false and xUnit can only report that it expected True and got False. That is little to go on, because a missed time-out can come from a round still paused, a time line that does not move, or a script error raised during the wait. Each needs a different fix.

I pass a message to both assertions. It names the wait that ran out and then describes the round: score, cards on the table, the time line's `_Width`, whether `_pauseHud`, `_gameOverHud` and `_VideoAvailable` are active, and whatever `Engine.Errors` holds. The errors matter most here, since a failed wait ends the test before any later check of them could run. Logging on every frame would be the other route, but it would bury the useful line under hundreds of others, and the state at the moment of giving up is what tells the causes apart.

C# evaluates arguments left to right, so the description is built after the wait has finished and shows the final state, not the starting one. It is also built when the wait succeeds, so it must only read and never disturb the scene; every part of it is a plain read. I make the helper an instance method because I have not confirmed that the inherited `Get` is static. The conditions and frame limits stay as they are, so the test passes and fails in the same cases.

Take a round that stays paused with a score of 2 and four cards. Today the report is just True expected, False actual. With the message it begins "Round did not time out: score 2, cards 4" and goes on to show `_pauseHud True` and `_gameOverHud False`, which points straight at the resume step. If the round ends but no video is offered, the text begins "Rewarded ad was not offered" and shows `_gameOverHud True` with `_VideoAvailable False`.

@@ -105,10 +105,10 @@
 		GameObject gameOver = Get<GameObject>(manager, "_gameOverHud");
 		// The round gets up to 1800 frames to time out. At game over the cards are gone and the
 		// best score of 2 is saved.
-		Assert.True(Engine.RunUntil(() => gameOver.activeSelf, 1800));
+		Assert.True(Engine.RunUntil(() => gameOver.activeSelf, 1800), "Round did not time out: " + RoundState(manager, timeLine));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<TokenManager>());
 		Assert.Equal(2, PlayerPrefs.GetInt("MemoPetBest"));
-		Assert.True(Engine.RunUntil(() => Get<GameObject>(manager, "_VideoAvailable").activeSelf, 30));
+		Assert.True(Engine.RunUntil(() => Get<GameObject>(manager, "_VideoAvailable").activeSelf, 30), "Rewarded ad was not offered: " + RoundState(manager, timeLine));
 
 		Tap(cam, Button(menu, "_btnRewardedAd", 2f));
 		Engine.Run(1);
@@ -117,6 +117,20 @@
 		Assert.Equal("SceneIngame", Application.loadedLevelName);
 		Assert.Equal(502f, MyStore.Instance.getCoins().Stock);
 		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Describes the round, for the failure message of a wait that ran out of frames.</summary>
+	string RoundState(MPGameManager manager, Material timeLine)
+	{
+		// The message is built even when the wait succeeds, so this only reads the scene. The
+		// errors are included because a failed wait ends the test before they are checked.
+		return "score " + manager.getScore()
+			+ ", cards " + UnityEngine.Object.FindObjectsOfType<TokenManager>().Length
+			+ ", _Width " + timeLine.GetFloat("_Width")
+			+ ", _pauseHud " + Get<GameObject>(manager, "_pauseHud").activeSelf
+			+ ", _gameOverHud " + Get<GameObject>(manager, "_gameOverHud").activeSelf
+			+ ", _VideoAvailable " + Get<GameObject>(manager, "_VideoAvailable").activeSelf
+			+ ", errors [" + string.Join("; ", Engine.Errors) + "]";
 	}
 
 	/// <summary>Fills a scene script's references with blank objects, as placeholders for the scene's art.</summary>
